Converting a CRM reference count to the Services83 model always converts its whole list of suggested records, nested child items included. Callers that need only the current value, prefixes and flags pay for that list anyway, and once per element when they convert an array. Let them ask for the conversion without suggested records, for one entity or an array. Existing calls must give the same result as today.

The conversion towards Services83 has one form per shape, and both take nothing but the source. The single-item form always assigns SuggestedRecords from MDOListItemConverter.ToServices83, which builds a new object for every suggested record and every child item under it. The array form calls the single-item form for each element, so the cost multiplies. A caller that wants only the scalar properties has no way to say so; it can discard the list afterwards, but by then the work is done.

I want the choice to be made where SuggestedRecords is assigned, because that is the only expensive step in an otherwise flat copy. A second method with its own property list would also work, but the two lists could drift apart when a property is introduced. So the full mapping takes a bool, includeSuggestedRecords, and the present one-argument signature forwards to it with true. I prefer a separate overload to an optional parameter, since code already compiled against the one-argument method, or passing it as a delegate, keeps working. The array form gets the same pair and hands the flag on to each element.

Take an array of two entities with three suggested records each. Today the result holds two entities, each with a new three-item SuggestedRecords array, so six records are built plus whatever children they carry. The one-argument call still gives exactly that. With false, the mapping yields two entities whose SuggestedRecords is null, and MDOListItemConverter is not called at all; RefCountsId, Field, RecordId and the rest are copied as before. A null source still gives null whichever value the flag has.

Null is the natural value for a list that is left out, because a null source list already converts to null, so readers of the result have to cope with it now. The price is that null becomes ambiguous: it can mean that the source had no list or that the caller declined it. That matters if such an entity is converted back and saved, so the comment on the overload warns against it. For the same reason I leave the direction towards the CRM model without this option, where dropping records could lose data. CustomConverters.ToServices83 still runs last and now may receive a destination without records while the source has some. It probably copes, given that null is possible today, but whether it reads or fills that property still has to be checked. The comments that promise converted records need the exception spelled out.

A test should pin down that the one-argument and true calls agree on an entity with three records, that false leaves SuggestedRecords null while the scalar properties and flags match the source, and that the source list itself is untouched. For arrays it should cover false with a null element in the middle, expecting the same length and order with the null kept, and a null array giving null.

@@ -2,7 +2,8 @@
  * Maps RefCountEntity between the CRM service model and the Services83 model in both directions.
  * Scalar properties are copied directly. SuggestedRecords is converted by the array overloads of
  * MDOListItemConverter, so every suggested record, and every child item nested under it, becomes a
- * new object of the target model. CustomConverters is called last with the source and the
+ * new object of the target model. The ToServices83 overloads that take includeSuggestedRecords
+ * can leave that list out. CustomConverters is called last with the source and the
  * completed destination. The array methods repeat the single-item mapping for each element, and
  * null maps to null.
  */
@@ -12,20 +13,30 @@
     {
       public static RefCountEntity ToServices83(this ZenreTix.CRM.Services.RefCountEntity source)
       {
+        return ToServices83(source, true);
+      }
+
+      // With includeSuggestedRecords set to false, SuggestedRecords is left null and none of the
+      // source records are converted. A null list can then also mean "left out", so do not convert
+      // such an entity back and save it as if it were complete.
+      public static RefCountEntity ToServices83(this ZenreTix.CRM.Services.RefCountEntity source, bool includeSuggestedRecords)
+      {
         if (source == null) {
           return null;
         }
 
-        // SuggestedRecords goes through MDOListItemConverter, so a null list stays null and a list
-        // of three items becomes a new three-item array. The other properties, including the
-        // Allocate, Unique, ReadOnly and AllowBlank flags, are copied as they are, with no checks
-        // between them.
+        // Unless it is left out, SuggestedRecords goes through MDOListItemConverter, so a null list
+        // stays null and a list of three items becomes a new three-item array. The other
+        // properties, including the Allocate, Unique, ReadOnly and AllowBlank flags, are copied as
+        // they are, with no checks between them.
         var destination = new RefCountEntity
         {
           RefCountsId = source.RefCountsId,
           Field = source.Field,
           RecordId = source.RecordId,
-          SuggestedRecords = MDOListItemConverter.ToServices83(source.SuggestedRecords),
+          SuggestedRecords = includeSuggestedRecords
+            ? MDOListItemConverter.ToServices83(source.SuggestedRecords)
+            : null,
           CurrentValue = source.CurrentValue,
           TravelPrefix = source.TravelPrefix,
           SatPrefix = source.SatPrefix,
@@ -34,8 +45,8 @@
           ReadOnly = source.ReadOnly,
           AllowBlank = source.AllowBlank
         };
-        // The hook runs after SuggestedRecords has been converted, so it sees the converted
-        // records and not the source ones.
+        // The hook runs after SuggestedRecords has been set, so the destination it gets holds the
+        // converted records, or null when they are left out.
         ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
 
         return destination;
@@ -70,6 +81,11 @@
 
       public static RefCountEntity[] ToServices83(this ZenreTix.CRM.Services.RefCountEntity[] source)
       {
+        return ToServices83(source, true);
+      }
+
+      public static RefCountEntity[] ToServices83(this ZenreTix.CRM.Services.RefCountEntity[] source, bool includeSuggestedRecords)
+      {
         if (source == null) {
           return null;
         }
@@ -78,7 +94,7 @@
         // length are unchanged.
         var destination = new RefCountEntity[source.Length];
         for (int i = 0; i < source.Length; i++) {
-          destination[i] = ToServices83(source[i]);
+          destination[i] = ToServices83(source[i], includeSuggestedRecords);
         }
 
         return destination;
